A location search hands over the first fix the device returns, however rough it is. A position good to 65 or 300 metres is therefore accepted at once and ends up in the report, even when a few more seconds would have given a far better one. When the first fix is not of high precision, the search should go on for a short, limited time and deliver the most accurate fix it got. Callers should still be notified once per search, never later than today's thirty-second limit, and a failure while improving must not lose a fix already obtained.

Locate makes one call to Geolocation.GetLocationAsync, with GeolocationAccuracy.Best and a timeout of 30 seconds, and whatever comes back is the result. The accuracy of that fix is read only to turn it into a level through PrecisionLevel. Nothing looks at the level to decide whether the fix is worth keeping, so a rough position is treated exactly like a sharp one.

That matters because a first fix is often the worst one. A receiver that has just woken up typically starts from network data or a few satellites and settles over the following seconds. Asking for Best probably helps on some platforms, but it is a request and not a promise. Both report pages copy e.loc and store (int)e.acc as GpsPrecision, so a poor first answer goes straight into what the user sends.

The simplest answer would be to raise callback for every fix and let the pages update themselves. I decide against it. The pages' handlers are written for a single result, and a second event could replace a position the user is already looking at, or arrive after they have moved on to another step. That would have to be checked page by page. Keeping the event to one per search leaves the contract as it is and puts the whole improvement inside Locate.

So Locate becomes a loop around the same call, remembering the best fix so far. It stops as soon as the best one is within HIGH_PRECISION_METERS, which is the same 20 metre limit that PrecisionLevel uses for level 3. A search that gets a sharp fix first time therefore makes one request and delivers immediately, as now. Only medium and low fixes cost extra waiting.

The waiting needs a bound that a person holding a phone will accept. The first request keeps the full 30 seconds, because cutting it into shorter attempts could abandon a cold start that would have succeeded at second 25. Once a first fix exists, the deadline moves to ten seconds after it, unless that would fall beyond the original 30. Each later request gets only the time still left as its timeout. I measure with a Stopwatch rather than the wall clock, since a phone may correct its clock during the search.

Take a first fix of 65 metres after 4 seconds. Today it is delivered on the spot with acc 2. With the loop, the deadline becomes second 14, a one second pause follows, and the next request has 9 seconds. If that returns 12 metres, the callback carries that position with acc 3. If it returns 140 metres instead, the 65 metre fix stays the best and is delivered with acc 2 once the time is used up. If the first fix only arrives after 29.5 seconds, no room remains for another pause and request, so it goes out straight away.

The pause is there because some platforms may answer a repeated request almost instantly with much the same position, and without it the loop could spin. I subtract it from the remaining time before deciding to continue, so the pause itself never carries the search past its deadline. I leave the token out of Task.Delay on purpose: a cancelled delay throws, and the catch below would log an ordinary Stop as an error. The loop condition checks the token after the pause instead, which leaves a stopped search idle for at most about a second. The check before the callback still keeps it silent.

Failures need some care now that there can be a fix in hand. The catch still logs and ends the search, but best is declared outside the try, so an exception on a second request no longer means going away empty. A null answer also ends the loop. On the first request that leads to no callback, as it does today, and on a later one it simply means the earlier fix is used. I do not retry after a null first answer, because it probably means the time has run out or no provider is available, and the class comment already says the caller may stop and start again.

Comparing fixes has one wrinkle, which is that Accuracy is nullable. A fix with unknown accuracy is accepted when nothing else exists, loses to any fix with a known one, and never replaces an existing fix. PrecisionLevel already maps a missing accuracy to 1, so treating unknown as worst agrees with it. On equal accuracy the earlier fix is kept, which is arbitrary but stable.

The class comment has to change too, since it says the callback comes when the fix arrives. For tests, the comparison is the easy part: known beats unknown, smaller beats larger, equal keeps the first. The loop calls the static Geolocation class directly, so it wants a check on a device: one callback per search, prompt delivery under 20 metres, no callback after Stop during the pause, and the first fix surviving when location is switched off midway.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Fendenia.Utils.Command;
@@ -23,7 +24,9 @@
     }
 
     /// <summary>
-    /// Asks the device for a fresh fix and raises callback on the main thread when it arrives.
+    /// Asks the device for a fresh fix and raises callback on the main thread, once per search.
+    /// A high precision fix is delivered as soon as it arrives; after a poorer one the search goes on
+    /// for a short while and delivers the most accurate fix it got.
     /// No fix, no callback: the caller keeps showing the search and may Stop and Start again.
     /// </summary>
     public class GeoLocator
@@ -31,6 +34,11 @@
         private const string TAG = "GeoLocator";
         private const double HIGH_PRECISION_METERS = 20;
         private const double MEDIUM_PRECISION_METERS = 100;
+
+        // Limit of the whole search, and of the part spent improving a first poor fix
+        private static readonly TimeSpan SEARCH_TIME = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan REFINE_TIME = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan REFINE_PAUSE = TimeSpan.FromSeconds(1);
 
         private readonly GeoLocatorType type;
         private CancellationTokenSource cts;
@@ -56,25 +64,57 @@
 
         private async Task Locate(CancellationToken token)
         {
-            Location loc = null;
+            // Declared outside the try: a failure while refining must not lose the fix we have
+            Location best = null;
+            var watch = Stopwatch.StartNew();
+            var deadline = SEARCH_TIME;
+            var left = deadline;
             try
             {
-                var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(30));
-                loc = await Geolocation.GetLocationAsync(request, token);
+                while (left > TimeSpan.Zero && !token.IsCancellationRequested)
+                {
+                    var request = new GeolocationRequest(GeolocationAccuracy.Best, left);
+                    var loc = await Geolocation.GetLocationAsync(request, token);
+                    if (loc == null)
+                        break;
+
+                    // The first fix starts the refining time, within the limit of the search
+                    if (best == null && watch.Elapsed + REFINE_TIME < deadline)
+                        deadline = watch.Elapsed + REFINE_TIME;
+                    if (IsMoreAccurate(loc, best))
+                        best = loc;
+                    if (best.Accuracy <= HIGH_PRECISION_METERS)
+                        break;
+
+                    // No token here: a Stop during the pause is seen by the loop and is not an error
+                    left = deadline - watch.Elapsed - REFINE_PAUSE;
+                    if (left > TimeSpan.Zero)
+                        await Task.Delay(REFINE_PAUSE);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogSeverity.ERROR, TAG, "Locate " + type, ex.ToString());
             }
-            if (loc == null || token.IsCancellationRequested)
+            if (best == null || token.IsCancellationRequested)
                 return;
 
-            var args = new GeoLocatorDoneEventArgs { loc = loc, acc = PrecisionLevel(loc.Accuracy) };
+            var args = new GeoLocatorDoneEventArgs { loc = best, acc = PrecisionLevel(best.Accuracy) };
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (!token.IsCancellationRequested)
                     callback?.Invoke(this, args);
             });
+        }
+
+        // A fix of unknown accuracy is only better than no fix at all
+        private static bool IsMoreAccurate(Location candidate, Location best)
+        {
+            if (best == null)
+                return true;
+            if (candidate.Accuracy == null)
+                return false;
+            return best.Accuracy == null || candidate.Accuracy.Value < best.Accuracy.Value;
         }
 
         public static int PrecisionLevel(double? accuracyMeters)
